Activating a plan project can leave its plan type with no active project at all if the work stops partway, and other sessions can briefly see that state. Switching the active project should either happen completely or leave the previous one active.

The activation branch looks up the project's PlanType, then runs two separate updates: one sets ActiveFlag to 0 on every project whose plan code has that type, the next sets it to 1 on the requested project. Nothing in the branch ties them together, so under autocommit the clearing is permanent before the second update starts. The state in between, with nothing active for the type, is visible to other sessions and stays if the second update fails.

Take projects 5 and 7, both of type 2, with 5 active, and a request to activate 7. Today the first update puts both at 0. If the second then times out waiting for a lock on row 7, both stay at 0 and type 2 has no active project. With one update that picks the value per row, 5 gets 0 and 7 gets 1 in the same statement, and a failure leaves 5 active as before.

I prefer this to wrapping the two updates in a transaction inside the batch. The caller may already run the command in its own transaction, and a nested begin and commit would also need error handling in the SQL text. A single UPDATE is atomic by itself and behaves the same in either setting. The PlanType lookup stays as it is, because it only reads.

The filter has to match the project by its own id as well as by plan type. If the lookup finds nothing, @PlanType is NULL and the subquery returns no rows, yet the project must still end at 1, as it does now. An unknown ProjectId still changes nothing. One visible difference is the affected-row count: the target used to be counted by both updates when its type was found, and now counts once, so the example reports 2 instead of 3. It stays above zero for an existing project, but any caller comparing an exact number has to be checked. A test should pin the 5 and 7 switch, a project of another type keeping its flag, and a project without a matching plan code still becoming active. The comments describing the two steps and the stored literal need to follow.

@@ -323,11 +323,12 @@
             SqlCommand newCmd = null;
             // If @ActiveFlag is 0, only that project is cleared. Any other value, including NULL
             // (since NULL=0 is not true), takes the else branch. That branch looks up the
-            // project's PlanType, clears ActiveFlag on every project whose plan code has that
-            // type, and then sets this project to 1. For example, with projects 5 and 7 both of
-            // type 2 and 5 active, activating 7 leaves 5 at 0 and 7 at 1. If the type lookup finds
-            // nothing, @PlanType stays NULL, the clearing update matches no rows, and the project
-            // is still set to 1.
+            // project's PlanType and then, in one UPDATE, sets this project to 1 and every other
+            // project whose plan code has that type to 0. Using a single statement means a failure
+            // cannot leave the type without its active project. For example, with projects 5 and 7
+            // both of type 2 and 5 active, activating 7 leaves 5 at 0 and 7 at 1. If the type
+            // lookup finds nothing, @PlanType stays NULL, the subquery returns no rows, and the
+            // project is still set to 1 because it is also matched by its own id.
             newCmd = new SqlCommand("Declare @PlanType tinyint " +
                 "if @ActiveFlag=0 " +
                 "begin " +
@@ -338,15 +339,15 @@
                 "else " +
                 "begin " +
                     "Select @PlanType=c.PlanType From mps_PlanCode c,mps_PlanProject j Where j.ProjectId=@ProjectId And j.PlanCodeId=c.PlanCodeId " +
-                    "Update mps_planproject Set ActiveFlag=0 " +
-                    "Where PlanCodeId in (Select PlanCodeId From mps_PlanCode Where PlanType=@PlanType) " +
-                    "Update mps_planproject Set ActiveFlag=1 " +
+                    "Update mps_planproject " +
+                    "Set ActiveFlag=case when ProjectId=@ProjectId then 1 else 0 end " +
                     "Where ProjectId=@ProjectId " +
+                    "Or PlanCodeId in (Select PlanCodeId From mps_PlanCode Where PlanType=@PlanType) " +
                 "end");
             newCmd.Parameters.Add(new SqlParameter("@ProjectId", SqlDbType.Int, 4, ParameterDirection.Input,
 false, 10, 0, "ProjectId", DataRowVersion.Current, null));
             // The value is only compared with 0 in the batch, and the stored flag in the
-            // activation branch is always the literal 1, never the passed number.
+            // activation branch is always a literal 1 or 0, never the passed number.
             newCmd.Parameters.Add(new SqlParameter("@ActiveFlag", SqlDbType.BigInt, 4, ParameterDirection.Input,
 false, 10, 0, "ActiveFlag", DataRowVersion.Current, null));
             return newCmd;
